Saving a batch of rows, such as a synced page of followers, contacts, chats or posts, takes one storage call per row. Each call opens its own connection, so a failure halfway through leaves part of the batch stored and the rest missing, and nothing tells the caller which rows made it. Storage should be able to take a whole list of followers, my followers, contacts, chats or posts and save it as one unit. Either every row is kept or none is. The result strings should match the existing single-row saves, so callers read the outcome the same way.

The storage class is built around single objects. As its header comment says, every public method first calls create_database, which opens a fresh connection to the database file and creates any missing table. The method then does one write and closes the connection. For one follower or one chat that is fine. But the app receives followers, contacts, chats and posts in groups, and the only way to store a group today is to loop over the single-row methods. Each pass through that loop reopens the file, repeats every CreateTable, writes one row and closes again.

The real problem is not speed but what is left behind when something goes wrong. With one call per row, every row is committed on its own. If the third of five rows hits a constraint error, the first two are already on disk and the last two may or may not follow, depending on whether the caller keeps looping. The caller gets one status string per row and has to put the outcome together itself. Nothing in storage offers a way to say "these rows belong together".

What I want is a list counterpart for the writes that take whole objects: followers and myfollower through the InsertOrReplace path, contacts, the plain-insert follower path, posts and chats. Each should open one connection, make sure its table exists, and write every element inside a single transaction. sqlite-net already provides RunInTransaction on SQLiteConnection. It wraps the action in a savepoint, rolls back if the action throws, and rethrows the exception. That is exactly the all-or-nothing behaviour I want, and it keeps me inside the library the file already uses. The new lambdas simply call InsertOrReplace or Insert per element, the same calls the single-row methods make.

I considered InsertAll, which sqlite-net also offers and which runs in a transaction by default. Nothing in this class uses it, though, and the InsertOrReplace flavour needs the extra-string overload, which reads worse than a plain loop. An explicit RunInTransaction with a foreach makes the per-row call visible and obviously the same as in the single-row method next to it. A reader comparing insert_temple and insert_temples sees the same InsertOrReplace, once bare and once inside a transaction.

I also considered a private helper that takes a delegate and does the create/transaction/close dance once. The trouble is that the single-row methods do not agree on error handling. The followers and myfollower writes catch any Exception and return "failed to insert". The contact, follower, post and chat writes catch only SQLiteException and return its message. A shared helper would have to take both the exception policy and the status strings as parameters, and that is less readable than writing each method in the shape of its neighbour. So each list method copies the error handling of the single-row method it sits beside, and the results read the same way for callers.

The naming follows the same reasoning. I keep the existing spelling of each family and pluralise it: insert_temples next to insert_temple, insert_contacts next to insert_contact, insert_followers next to insert_follower, insertPosts next to insertPost, insert_chats next to insert_chat. The myfollower variant is an overload of insert_temples taking List<myfollower>. That overload is unambiguous: List<T> is not covariant, so a List<myfollower> never converts to List<followers>. The compiler picks by the list's static type, just as it picks between the two insert_temple overloads by the argument's compile-time type. No existing name changes and no existing method body is touched, so the current callers, including the test that saves a myfollower through insert_temple, compile and behave exactly as before.

The post batch does not call CreateTable<Post>. insertPost, right above it, relies on create_database having created the Post table, so insertPosts takes the same route and both methods behave alike if table creation ever fails. All the other list methods call CreateTable for their own type first, like their single-row siblings.

On failure the list methods close the connection inside the catch block before returning the status string, even in the two families whose single-row versions skip that step. RunInTransaction has already rolled back by then, so closing is safe, and it avoids leaving a connection to the file open after a failed batch. This is not a change to any existing method, only how the new ones finish.

Empty lists need no special case. RunInTransaction runs an action that does nothing, the savepoint is released, and the method returns "inserted" having written nothing. That matches what a caller would get from looping zero times over the single-row method, which is no write and no error.

Duplicates inside a single list are the subtle case, and the two write styles treat them differently. With InsertOrReplace, as in insert_temples, insert_contacts and insert_chats, a later element with the same primary key overwrites the earlier one within the transaction, so the last one wins. A list of two followers both with id 4, named "Club" and then "Temple", leaves one row with id 4 named "Temple" and returns "inserted". With plain Insert, as in insert_followers and insertPosts, the second id 4 breaks the primary key, RunInTransaction rolls back, and neither row is written.

A worked example shows what changes. Suppose follower id 2 is already stored and a caller has a list with ids 1, 2 and 3. Looping today over the single-row follower insert, which I expect uses plain Insert and so rejects a stored id, gives "inserted", then SQLite's constraint message, then "inserted". The table ends with 1, 2 and 3, where 2 is the old row and 1 and 3 are new. With insert_followers the second Insert throws, the savepoint is rolled back, and the caller gets SQLite's message once. Rows 1 and 3 are not written, and row 2 is untouched. Passing the same list to insert_temples instead returns "inserted" and leaves all three rows present, with row 2 overwritten by the new values.

Error scope follows the neighbours. insert_temples catches Exception, so anything thrown inside the transaction becomes "failed to insert" after the rollback, while a null element is skipped by InsertOrReplace without a write. insert_contacts, insert_followers, insertPosts and insert_chats catch only SQLiteException, as their single-row counterparts do. Anything else propagates to the caller, and the rollback inside RunInTransaction has still happened by then. A null list itself would throw from the foreach inside the lambda. I leave that alone, because the single-row methods do not guard their arguments either.

The header comment describes the class as one method per operation with the stated status strings. It stays true, but it should now say that the list forms write inside one transaction, so a reader of the top of the class learns the all-or-nothing rule without reading each method. Each new method also gets a short doc comment naming its write call and what happens on failure, in the same voice as the existing comments.

Tests should pin down the rollback most of all. A follower list with a duplicate id passed to insert_followers should return a non-"inserted" string and leave get_temples with exactly the rows stored beforehand. The same duplicate list passed to insert_temples should return "inserted" with the last element's name stored. A two-post list through insertPosts should make select_all_Post return both, and a list of chats sharing a contactID should come back through get_chats with that id. An empty list should return "inserted" and change no counts.

@@ -3,7 +3,8 @@
  * public method first calls create_database, which opens a fresh connection to the file in the
  * personal folder and creates any missing table. The method then runs its query or write on that
  * connection and closes it. Writes report a status string such as "inserted" or the SQLite error
- * text, and reads return the rows, or null when the query throws.
+ * text, and reads return the rows, or null when the query throws. The list overloads write a whole
+ * batch on one connection inside one transaction: either every row of the list is stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,32 @@
             }
         }
         /// <summary>
+        /// Saves a whole list with InsertOrReplace inside one transaction; if any row fails, the
+        /// transaction is rolled back, none of the list is kept and "failed to insert" is returned.
+        /// </summary>
+        public string insert_temples(List<followers> temples)
+        {
+            create_database();
+            try
+            {
+                connection.CreateTable<followers>();
+                connection.RunInTransaction(() =>
+                {
+                    foreach (followers t in temples)
+                    {
+                        connection.InsertOrReplace(t);
+                    }
+                });
+                connection.Close();
+                return "inserted";
+            }
+            catch (Exception ex)
+            {
+                connection.Close();
+                return "failed to insert";
+            }
+        }
+        /// <summary>
         /// C# picks this overload when the argument's compile-time type is myfollower; it writes to
         /// the myfollower table.
         /// </summary>
@@ -141,6 +168,31 @@
             }
         }
         /// <summary>
+        /// Saves a list of myfollower rows in one transaction, all or none, like the followers list.
+        /// </summary>
+        public string insert_temples(List<myfollower> temples)
+        {
+            create_database();
+            try
+            {
+                connection.CreateTable<myfollower>();
+                connection.RunInTransaction(() =>
+                {
+                    foreach (myfollower t in temples)
+                    {
+                        connection.InsertOrReplace(t);
+                    }
+                });
+                connection.Close();
+                return "inserted";
+            }
+            catch (Exception ex)
+            {
+                connection.Close();
+                return "failed to insert";
+            }
+        }
+        /// <summary>
         /// Returns an empty list when the table has no rows, and null only when the query throws.
         /// </summary>
         public List<followers> get_temples()
@@ -249,6 +301,32 @@
             }
             catch (SQLiteException ex)
             {
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Saves a list of contacts with InsertOrReplace in one transaction; on a SQLite error nothing
+        /// of the list is kept and the error text is returned.
+        /// </summary>
+        public string insert_contacts(List<contact> contacts)
+        {
+            create_database();
+            try
+            {
+                connection.CreateTable<contact>();
+                connection.RunInTransaction(() =>
+                {
+                    foreach (contact c in contacts)
+                    {
+                        connection.InsertOrReplace(c);
+                    }
+                });
+                connection.Close();
+                return "inserted";
+            }
+            catch (SQLiteException ex)
+            {
+                connection.Close();
                 return ex.Message;
             }
         }
@@ -298,6 +376,32 @@
             }
         }
         /// <summary>
+        /// Plain Insert for a whole list in one transaction: one id already stored, or repeated in the
+        /// list, rolls back every row of it and returns the SQLite error text.
+        /// </summary>
+        public string insert_followers(List<followers> fs)
+        {
+            create_database();
+            try
+            {
+                connection.CreateTable<followers>();
+                connection.RunInTransaction(() =>
+                {
+                    foreach (followers f in fs)
+                    {
+                        connection.Insert(f);
+                    }
+                });
+                connection.Close();
+                return "inserted";
+            }
+            catch (SQLiteException ex)
+            {
+                connection.Close();
+                return ex.Message;
+            }
+        }
+        /// <summary>
         /// Returns the same rows as get_temples, read through an SQLiteCommand.
         /// </summary>
         public List<followers> getFollowers()
@@ -380,6 +484,31 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Inserts a list of posts in one transaction, all or none; like insertPost it relies on
+        /// create_database having created the Post table.
+        /// </summary>
+        public string insertPosts(List<Post> posts)
+        {
+            create_database();
+            try
+            {
+                connection.RunInTransaction(() =>
+                {
+                    foreach (Post post in posts)
+                    {
+                        connection.Insert(post);
+                    }
+                });
+                connection.Close();
+                return "inserted";
+            }
+            catch (SQLiteException ex)
+            {
+                connection.Close();
+                return ex.Message;
+            }
+        }
         public List<Post> select_all_Post()
         {
             create_database();
@@ -571,6 +700,32 @@
             }
         }
         /// <summary>
+        /// Saves a list of chats with InsertOrReplace in one transaction; a repeated id keeps the last
+        /// message, and on a SQLite error nothing of the list is kept.
+        /// </summary>
+        public string insert_chats(List<chat> chats)
+        {
+            create_database();
+            try
+            {
+                connection.CreateTable<chat>();
+                connection.RunInTransaction(() =>
+                {
+                    foreach (chat s in chats)
+                    {
+                        connection.InsertOrReplace(s);
+                    }
+                });
+                connection.Close();
+                return "inserted";
+            }
+            catch (SQLiteException ex)
+            {
+                connection.Close();
+                return ex.Message;
+            }
+        }
+        /// <summary>
         /// Returns every chat row across all contacts.
         /// </summary>
         public List<chat> get_chats()
